The FIFO check books an invoice for only one customer, so it would still pass if automatic closing ignored whose payment it was. We want it to prove that another customer's invoice of the same amount on the same account stays fully open, because settling the wrong partner's debt corrupts the ledger.

The test books one invoice, for `kupac`, with 100 on the `kupci` account under type F, and later reads that line back expecting `Uplaceno` 100 and `Placeno` 1. That proves the right invoice is closed. It says nothing about the partner being what selects it: with a single invoice to choose from, a FIFO that matched only by account, type and amount would reach the same result.

I want a second candidate that a careless match would prefer. So `drugi` gets an invoice on the same account and type, for the same 100, dated one day before `_datum`. The equal amount means the amount cannot tell the two apart, and the older date puts it first in any ordering by date that overlooks the partner. I considered a separate test, but the rival only matters while the FIFO for `kupac` runs, and sharing type F between two tests would let their rows meet. Keeping it in this test avoids that.

With a partner-blind FIFO, the present lines see `F-100` as the only invoice and pass. With the new ones, the payment would most likely go to `F-99`, so the existing check on `faktura` fails, and so do the new checks on the other partner. With correct matching, `F-100` still reads 100 and 1, while `F-99` stays as a single open row with `Otvoreno` 100 on the `kupci` account.

I also look at the ledger line itself, since the open items list could look right while the stored marks are wrong. I cannot be sure whether an untouched line holds zero or NULL in `Uplaceno`, so I count lines that are marked paid or carry a nonzero paid amount and expect none; that works for both. The earlier open items check on `kupac` should be unaffected, as it probably filters by partner code, and the extra revenue line uses `prihod` with no partner, just like the first.

@@ -41,6 +41,10 @@
             // racun keeps the invoice's nalog number, so its customer line (rbr 1) can be read
             // back after FIFO.
             int racun = Gk.Nalog(_datum, "IZF", (kupci, "F", kupac, 100m, 0m, "F-100"), (prihod, "-", 0, 0m, 100m, "F-100"));
+            // Another partner owes the same amount on the same account and type, and its invoice is
+            // a day older. A FIFO that overlooked the partner would give the payment to this one.
+            int drugi = Gk.NoviKomitent("F", "Drugi kupac FIFO", kupci);
+            int tudjiRacun = Gk.Nalog(_datum.AddDays(-1), "IZF", (kupci, "F", drugi, 100m, 0m, "F-99"), (prihod, "-", 0, 0m, 100m, "F-99"));
             using (new Dijalozi())
             {
                 // The invoice's single customer line is open for its full 100.
@@ -65,6 +69,17 @@
                 var faktura = Gk.Upit("SELECT Uplaceno,Placeno FROM dbo.GlavnaKnjiga WHERE brnal=@p0 AND rbr=1", racun).Rows[0];
                 Assert.Equal(100m, Convert.ToDecimal(faktura["Uplaceno"]));
                 Assert.Equal(1, Convert.ToInt32(faktura["Placeno"]));
+
+                // The other partner has paid nothing, so its invoice is still its one open item,
+                // for the full 100 on the customer account.
+                var tudja = Otvorene("F", drugi).Rows.Cast<DataRow>().Single();
+                Assert.Equal(kupci, Convert.ToString(tudja["Konto"]).Trim());
+                Assert.Equal(100m, Convert.ToDecimal(tudja["Otvoreno"]));
+                // Its ledger line carries neither a paid amount nor the paid mark. Counting the
+                // touched lines works whether an untouched one holds 0 or NULL.
+                int dirnuto = Convert.ToInt32(Gk.Vrijednost(
+                    "SELECT COUNT(*) FROM dbo.GlavnaKnjiga WHERE brnal=@p0 AND rbr=1 AND (Placeno=1 OR Uplaceno<>0)", tudjiRacun));
+                Assert.Equal(0, dirnuto);
             }
         }
 
